The shortcut cheat sheet reads the push-to-talk state when it is shown and when the language changes, and at no other time. If someone keeps the sheet open beside the settings and switches push-to-talk on or off, the sheet goes on presenting shortcuts for the old state until it is closed and opened again. A reference window should not contradict the app while it is being read. While the sheet is on screen it should pick up such a change by itself within about a second, without redrawing when nothing has changed and without doing any work while hidden.

The header comment states the present contract: the sheet is rebuilt on each show and on each language change, so that push-to-talk and the texts are read fresh. Rebuild calls _pushToTalkEnabled() once, hands the answer to ShortcutCheatSheet.Entries and forgets it. Nothing else in the class learns that the setting has moved. The sheet is therefore right at the moment it is built and can become wrong at any later moment while it stays open.

That matters because this is a separate window that people are likely to leave open next to whatever they are doing, settings included. Suppose it is opened with push-to-talk off, so Entries receives false. The user then turns push-to-talk on. Under the present lines the children of _content remain those built for false, for as long as the window stays up and the language stays the same. Only hiding and showing it again, or a language change, brings the entries for true.

The cleanest cure would be a change notification from the setting, but the constructor receives a Func<bool>, which can be asked and cannot announce. The app delegate passes a lambda that reads IsPushToTalkEnabled from the call's device settings, and that construction has to keep compiling with the same two arguments. Adding an event or a callback parameter would spread the work to other code for a small gain, so I stay with asking.

A lighter option is to ask again whenever the window is activated. That repairs the case where the user clicks back into the sheet, but misses the more natural one: the sheet sits beside the settings, the settings window has the focus, and the user merely glances across. Activation never reaches the sheet there. A slow periodic check does cover it, and its cost is one call of a delegate that probably just reads a property. I settle on half a second, which feels prompt after flipping a switch and sits comfortably inside the wanted second.

The check must not run for the life of the app, since closing only hides the window and the same instance lives on. The window is hidden from more than one place: the Closing handler hides it, and so does Close. Starting and stopping the timer by hand on each path would work until somebody adds another path and forgets. AppWindow raises Changed with DidVisibilityChange, so a single subscription can follow the real state whoever caused it, including code that shows the window through the public Window property. When the window becomes visible I compare once straight away and start the timer; when it is hidden I stop it.

Rebuilding on every tick would be wasteful, and replacing the child twice a second could disturb anyone reading it, or an assistive tool that is on it. So Rebuild has to remember the value it used, and the tick compares against that. I read the delegate into the field once and pass the field to Entries, so the remembered value and the entries on screen cannot disagree. A language change goes through the same Rebuild, so it refreshes the remembered value too and needs no handling of its own.

With the new lines the earlier example runs differently. The sheet is built for false and the field holds false. The setting becomes true, the next tick sees true against false, and Rebuild clears the grid, builds the entries for true and stores true. The tick after that compares true with true and returns. If the setting instead stays false for ten seconds, roughly twenty checks happen and the child is never replaced. A flip to true and back between two ticks is not noticed, which is harmless because the sheet is correct again by then.

Threading needs a moment's thought, because a rebuild touches XAML elements. DispatcherTimer raises Tick on the thread that created it, and the constructor also creates the window, so both live on the UI thread. The first Rebuild in the constructor runs before the timer exists, and that is fine: the timer is only started from the visibility handler, which is subscribed after the timer has been assigned. A minimised window probably still counts as visible, in which case the check simply carries on at the same small cost.

The header comment would become incomplete, since it names only two occasions for a rebuild, so it has to mention the third and say that the check rests while the window is hidden. The public surface stays as it is: the constructor's signature, Close and the two size constants are untouched, and no text is added, so no translation is needed.

A test should supply a delegate over a local variable, show the window, flip the variable and expect a new child in the grid within a second. It should also pin that the child remains the same instance when the variable does not move, and that the delegate is no longer called once the window has been hidden. Showing it again after a flip made while hidden should present the new state at once.

@@ -1,7 +1,9 @@
 /*
  * Owns a reusable cheat-sheet window: a 32 px custom title bar above a grid whose single child is
  * rebuilt from ShortcutCheatSheet. The rebuild happens on each show and on each language change,
- * so the push-to-talk state and the texts are read fresh. Closing only hides the window, so the
+ * so the push-to-talk state and the texts are read fresh. While the window is on screen, the
+ * push-to-talk state is also checked at a short interval, and the sheet is rebuilt when it has
+ * changed. The check rests while the window is hidden. Closing only hides the window, so the
  * same instance lives on and Toggle can show it again.
  */
 using System;
@@ -21,10 +23,17 @@
     public const double ContentWidth = 420;
     public const double ContentHeight = 432;
 
+    // Short enough to feel immediate after the setting is switched in another window.
+    private static readonly TimeSpan PushToTalkCheckInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly Window _window;
     private readonly Grid _content;
     private readonly Localization _l;
     private readonly Func<bool> _pushToTalkEnabled;
+    private readonly DispatcherTimer _pushToTalkCheck;
+
+    // The push-to-talk state that the sheet now in the grid was built for.
+    private bool _builtForPushToTalk;
 
     public CheatSheetWindowController(Localization l, Func<bool> pushToTalkEnabled)
     {
@@ -61,6 +70,17 @@
             _window.AppWindow.Hide();
         };
         Rebuild();
+
+        // The state can only be asked for, it does not announce changes, so it is polled.
+        _pushToTalkCheck = new DispatcherTimer { Interval = PushToTalkCheckInterval };
+        _pushToTalkCheck.Tick += (_, _) => RebuildIfPushToTalkChanged();
+        // The visibility event covers every way of showing or hiding the window, so none of them
+        // has to start or stop the check itself.
+        _window.AppWindow.Changed += (_, args) =>
+        {
+            if (args.DidVisibilityChange) FollowVisibility();
+        };
+
         LocalizationEnvironment.Follow(l, () =>
         {
             var title = _l["macApp.shortcuts.windowTitle"];
@@ -89,9 +109,31 @@
 
     public void Close() => _window.AppWindow.Hide();
 
+    // Runs the push-to-talk check only while the window is on screen.
+    private void FollowVisibility()
+    {
+        if (!IsVisible)
+        {
+            _pushToTalkCheck.Stop();
+            return;
+        }
+        // Catches up at once instead of waiting for the first tick.
+        RebuildIfPushToTalkChanged();
+        _pushToTalkCheck.Start();
+    }
+
+    private void RebuildIfPushToTalkChanged()
+    {
+        // An unchanged state leaves the sheet alone, so a reader is not disturbed by the check.
+        if (_pushToTalkEnabled() == _builtForPushToTalk) return;
+        Rebuild();
+    }
+
     private void Rebuild()
     {
+        // Read once, so the remembered state always matches the entries on screen.
+        _builtForPushToTalk = _pushToTalkEnabled();
         _content.Children.Clear();
-        _content.Children.Add(new ShortcutCheatSheet(ShortcutCheatSheet.Entries(_pushToTalkEnabled(), _l), _l));
+        _content.Children.Add(new ShortcutCheatSheet(ShortcutCheatSheet.Entries(_builtForPushToTalk, _l), _l));
     }
 }
